On a P25 tier the Bluetooth settings page does not offer indoor location, yet it still creates the whole indoor location tab, with every scan and reporting field and the UUID grid, adds it, and then takes it out again. The discarded tab is wasted work, and its bound controls are left belonging to no page.

On a P25 tier, the indoor location tab and its controls should never come into being. The other three tabs should look as they do now. On every other tier the page should keep all four tabs, with the same content and order.

SetupControls decides about indoor location at the wrong end. It reads the tier first, into tierType, but consults it only after every tab has been built and handed to AddTabs. On a P25 tier the last step is RemoveTab(tabBluetoothBLE). The user ends up with the right set of tabs, so the fault is in what happens on the way there: a tab that the tier does not support is fully constructed, attached and then pulled off.

That tab is not a small one. Its left side has two group boxes, with ten fields for scanning and seven for reporting, and its right side is the BleUuidScanList grid with two columns. The header comment says that each field on this page is bound to a dsdbm data item, so on a P25 tier seventeen bound fields and a grid are made for settings that the page then refuses to show.

What happens to them afterwards is the part I like least. In Windows Forms, taking a page out of a tab control does not dispose it, and a parent disposes only the children it still has when it is disposed itself. A page removed this way therefore stays outside the normal clean-up unless RemoveTab does something extra. I would have to check that in the base class. The layout helpers probably also record each bound field as it is created, and then the discarded ones would still be known to the form. Neither doubt arises if the controls are never created.

So the cause is simply the order of decision and construction. The tier is known before the first tab is built, and nothing done in between can alter the answer. I want the question asked once at the top, as a boolean saying whether indoor location is supported, and the construction made to depend on it. IsP25 remains the test, and it still gets the TierType from ProjectGlobals.TransformerInterface, so exactly the same tiers are affected as today.

One alternative is to keep the removal and dispose the page right after RemoveTab. That would deal with the detached controls, but it would still build everything first, and it could leave stale entries behind if the base class does track fields. Hiding the tab is no better, because the fields would then exist for the whole life of the page. Not building it is the only choice that needs no knowledge of what the helpers do internally.

Because the construction becomes conditional, I move the nested layout expression into a private method, CreateIndoorLocationTab. Wrapping some thirty lines of nested calls in an if or a conditional expression inside SetupControls would bury the decision in the layout. With a method, the place where the tab used to be built reads as one choice: create it, or have null. The layout itself moves unchanged, with the same paddings, ratios, captions, field order and grid flags, including the Width of 2000 on the description column.

I keep that choice where the tab is built now, after the Navigator of the button profiles and before the beacon broadcasting tab. It would be tempting to leave it until just before the tabs are added, but that would make the beacon fields come into existence before the indoor location ones on the tiers that have both. If tab indices or any registration follow creation order, that would be a quiet difference on tiers that have no problem today, so the sequence stays.

Adding the tabs then has two forms. When the indoor location tab exists, AddTabs gets the same four arguments in the same order as before. When it does not, AddTabs gets commonTab, tabWirelessMicro and tabBluetoothBeaconBroadcasting. I do not pass null as a fourth argument, since I have no reason to think a null page is tolerated. The three-argument call relies on AddTabs taking a variable number of pages, which is probably the case for a helper shared by settings pages of different sizes, and the compiler settles it at once.

Two cases show the effect. If IsP25 returns true for the current tier, the present code builds four tabs, passes four to AddTabs and removes one, leaving general, wireless button profiles and beacon broadcasting, plus one orphaned page. With the change, supportsIndoorLocation is false, tabBluetoothBLE is null, three tabs are built and the same three are added in the same order. If IsP25 returns false, the present code builds and adds four and skips the removal; afterwards supportsIndoorLocation is true, the method runs, and the same four are added with indoor location last.

The one thing another part of the program could notice is that on a P25 tier the BLE scan and report controls cannot be found on this form at all, not even for the short time before the removal. I know that the tier code registers a FormValidation handler for usrctlBluetooth and that a restriction set names the form as a whole. The handler belongs to the button profiles, so it probably has no interest in indoor location, but it is worth a look for any lookup of those fields by name. The form factory still creates the control with its parameterless constructor, which is unaffected.

Some comments have to follow. The header says that four tabs are created and that the last is removed again on P25; it should say up to four, with the last not created there. The remark that the tier is read only for a check at the end stops being true, as does the one about the tab being built on every tier. The description of the left and right sides belongs with the method that now holds that layout. The remark on tab order still holds, because indoor location is still last and still built before beacon broadcasting.

A test should pin down both tiers. For a P25 tier it should assert that the page has three tabs in the order above and that no control for BLE_Scanning_Enabled or the BleUuidScanList grid has been created, since a check on the tab count alone passes today as well. For any other tier it should assert four tabs, indoor location last, with all seventeen fields and both grid columns present. If the helpers are hard to observe from a test, opening the page once on each kind of tier covers the visible half.

@@ -1,7 +1,7 @@
 /*
  * Builds the Bluetooth settings page from the base class's layout helpers, each field bound to a
- * dsdbm data item. It creates four tabs: general options, wireless button profiles, beacon
- * broadcasting and indoor location with BLE scanning. The last one is removed again on a P25 tier.
+ * dsdbm data item. It creates up to four tabs: general options, wireless button profiles, beacon
+ * broadcasting and indoor location with BLE scanning. The last one is not created on a P25 tier.
  */
 using System.Windows.Forms;
 using TerminalSupportSoftwareResources.Properties;
@@ -30,8 +30,9 @@
 
         protected override void SetupControls()
         {
-            // Read once at the start and used only for the P25 check at the end.
-            var tierType = ProjectGlobals.TransformerInterface.TierType;
+            // P25 tier does not support indoor location. This is decided before any tab is built, so
+            // that the controls of an unsupported tab are never created.
+            bool supportsIndoorLocation = !TierTypeProperties.IsP25(ProjectGlobals.TransformerInterface.TierType);
 
             // Two group boxes share a flow layout: common behaviour options, then the device name
             // fields. The second group's caption is the label of the virtual name field, which is
@@ -69,9 +70,39 @@
                     Navigator(navigatorField, dsdbm.Bluetooth_Button_Profile_Name, dsdbm.Current_Bluetooth_Button_Profile_Record, true, true, false, 1)));
 
 
-            // The left side holds the scan and reporting settings, and the right side the grid of
-            // UUIDs to scan. Its description column is given Width 2000.
-            TabPage tabBluetoothBLE = TabPage(Resources.IndoorLocation,
+            // Stays null on a tier without indoor location.
+            TabPage tabBluetoothBLE = supportsIndoorLocation ? CreateIndoorLocationTab() : null;
+
+
+            // A single flow layout with the beacon transmit switch and its UUID, major, minor and
+            // interval values.
+            TabPage tabBluetoothBeaconBroadcasting = TabPage(Resources.BeaconBroadcast,
+                FlowLayout(new Padding(6, 21, 6, 0), 0.4, 490,
+                         CheckBox(dsdbm.BLE_Beacon_TX_Enabled),
+                         TextBox(dsdbm.BLE_Beacon_UUID),
+                         TextBox(dsdbm.BLE_Beacon_Major),
+                         TextBox(dsdbm.BLE_Beacon_Minor),
+                         TextBox(dsdbm.BLE_Beacon_Interval)));
+
+            // The tabs appear in this order, so indoor location comes last even though it is built
+            // before beacon broadcasting.
+            if (tabBluetoothBLE != null)
+            {
+                AddTabs(commonTab, tabWirelessMicro, tabBluetoothBeaconBroadcasting, tabBluetoothBLE);
+            }
+            else
+            {
+                AddTabs(commonTab, tabWirelessMicro, tabBluetoothBeaconBroadcasting);
+            }
+        }
+
+        /// <summary>
+        /// Builds the indoor location tab. The left side holds the scan and reporting settings, and
+        /// the right side the grid of UUIDs to scan. Its description column is given Width 2000.
+        /// </summary>
+        private TabPage CreateIndoorLocationTab()
+        {
+            return TabPage(Resources.IndoorLocation,
                 SplitVertical(40,
                     FlowLayout(new Padding(5, 4, 6, 0), 0.7, 380,
 
@@ -97,31 +128,9 @@
                               CheckBox(dsdbm.BLE_Send_Immediately_If_Priority_beacon),
                               TextBox(dsdbm.BLE_Priority_Suppression_Time))),
 
-                    Grid("BleUuidScanList", 215, null, true, true, false, true, 
+                    Grid("BleUuidScanList", 215, null, true, true, false, true,
                     new GridField { FieldType = GridFieldType.Text, Uiid = "DSDBM_BLE_SCAN_DESCRIPTION", Width = 2000 },
                     new GridField { FieldType = GridFieldType.Text, Uiid = "DSDBM_BLE_SCAN_UUID" })));
-
-
-            // A single flow layout with the beacon transmit switch and its UUID, major, minor and
-            // interval values.
-            TabPage tabBluetoothBeaconBroadcasting = TabPage(Resources.BeaconBroadcast,
-                FlowLayout(new Padding(6, 21, 6, 0), 0.4, 490,
-                         CheckBox(dsdbm.BLE_Beacon_TX_Enabled),
-                         TextBox(dsdbm.BLE_Beacon_UUID),
-                         TextBox(dsdbm.BLE_Beacon_Major),
-                         TextBox(dsdbm.BLE_Beacon_Minor),
-                         TextBox(dsdbm.BLE_Beacon_Interval)));
-
-            // The tabs appear in this order, so indoor location comes last even though it is built
-            // before beacon broadcasting.
-            AddTabs(commonTab, tabWirelessMicro, tabBluetoothBeaconBroadcasting, tabBluetoothBLE);
-
-            // The indoor location tab is built and added on every tier and is only taken out here.
-            if (TierTypeProperties.IsP25(tierType))
-            {
-                // P25 tier does not support indoor location.
-                RemoveTab(tabBluetoothBLE);            
-            }
         }
     }
 }
